The dashboard tests only cover the mixed, busy case. One account needs data and another has open tasks. Fort and camp reports are paired with rewards. Every account sits in one kingdom. Three plain cases that users meet daily are not pinned down. An account whose checklist is entirely done should raise no task item. A single battle with no reward should only count as awaiting one. Accounts in two different kingdoms should each get their own resource row. Each test also repeats the same snapshot boilerplate. These cases should be covered, and the repeated setup should become easier to reuse.

The file builds dashboard figures at a fixed instant, `Now`, and checks three things. `AccountWithoutDataNeedsDataFirstAndOpenTasksAreForToday` shows that an account without imports gets an "account:2:data" item ahead of the task items. It also shows that an account with resource and troop imports plus a troop count gets no data item, and that only open tasks are counted. `BattlesFittingARewardCountWithItAndUnrewardedBattlesAwaitTheirReward` feeds five reports and two encampment battles into `RewardDashboardSummary.FortEncounters` and expects one fort, one camp and one awaiting battle. `KingdomTotalsCountEveryAccountWithoutAnId` puts two accounts into kingdom 12 and expects one row, "Kd 12" with "6 M".

Each of these tests mixes several behaviours, so some simple cases are only implied. The first test proves that a completed task is not counted. Slot 2's summary reads "1 checklist items are still open." with one open and one completed task. It never shows what happens when an account has only completed tasks. The dashboard should not nag about a finished checklist, and nothing guards that. The fort test's lonely battle is awaiting a reward, but only alongside a fort and a camp. A later change to the pairing could start treating a reward-less battle as a fort in its own right, and the mixed totals might not expose it. The kingdom test only shows accounts being merged. Nothing checks that accounts in different kingdoms stay apart.

I also want the setup to stop repeating itself. `new NotesDataSnapshot(configuration, configuration.Accounts, configuration.Accounts, [], [], true, null, "")` appears word for word in two tests. The three lines that make an account "documented" (resource import time, troop count, troop import time) live inline in the first test. I plan more tests that need both, so I'll pull them into two private static helpers. `Snapshot(AppConfiguration)` returns that exact snapshot, and `Documented(int slot)` returns an account created with `AccountSettings.Create(slot, RokInstanceType.Normal, null, "#FF000000")` and those three imports set. The existing tests then call the helpers. Their assertions and the values they build stay as they are. The comment about import times moves onto the helper, and the test keeps a short note saying why slot 1 gets no data item.

I considered turning the kingdom test into a theory over kingdom lists instead of adding a separate fact. The merging test's name and its "Kd 12"/"6 M" expectation read clearly as they stand, though. The separate-kingdom case needs `Assert.Contains` over two rows, not `Assert.Single`. Two facts read better than one theory with branching assertions.

The first new fact is `AccountWithOnlyCompletedTasksRaisesNoTaskItem`. It uses `Documented(1)`, so the account needs no data, and adds a single task with `IsCompleted = true`. It then asserts that the focus items contain neither "account:1:tasks" nor "account:1:data". I check the keys with `DoesNotContain` rather than asserting an empty list. The builder may produce other kinds of items that this test should not depend on. The data check is there to confirm that the helper really reproduces the "documented" state the first test relies on.

The second new fact is `BattleWithoutAnyRewardOnlyAwaitsIt`. It builds one battle like the existing lonely battle except for its time: kingdom "42", type "battle", an hour before `Now`, at 50,50, with 800 in the value slot and no rewards. It passes that battle with empty reward and camp lists. Today the mixed test expects (1, 1, 1, 200d) for forts, camps, awaiting and awarded AP. For this input alone I expect exactly one encounter and totals of (0, 0, 1, 0d). There is no reward to pair with, so nothing is a fort or a camp, nothing is awarded, and the battle just waits. The empty collections are written as `[]`, as the file already does for report item lists, so they adapt to whatever parameter types `FortEncounters` takes.

The third new fact is `KingdomTotalsKeepSeparateKingdomsApart`. It mirrors the merging test but gives slot 1 kingdom "12" and slot 2 kingdom "13", each with food "3M" and no RokId. Under the merging test, two "3M" totals in one kingdom give "Kd 12" with "6 M". Here I expect two rows, "Kd 12" with "3 M" and "Kd 13" with "3 M". The "3 M" text follows the same spaced format the existing expectation shows. I assert the count and use `Assert.Contains` for each row, so the test does not fix an order that the builder may not promise.

One edge worth noting is the loop in the new kingdom test. It iterates over tuples `(slot, kingdom)` instead of the bare slot array. That keeps the account creation identical to the merging test apart from the kingdom value. `Count()` on the resource rows relies on the implicit LINQ usings the file already leans on for `TakeLast` and `Select`, so no new import is needed.

I want the tests to pin down these facts. A fully completed checklist produces no task item. The `Documented` state is enough to suppress the data item. A lone unrewarded battle yields one encounter and counts only as awaiting, with zero awarded AP. Distinct kingdoms produce distinct rows whose totals are not summed across kingdoms. None of the existing assertions are loosened. Every current check stays in place with the same expected values.

The header comment currently says two tests feed `DashboardViewModelBuilder.Build` and a third pairs fort reports. That will be false afterwards. Four tests will build the dashboard and two will exercise the fort summary, one of them with a lone battle, so I'll rewrite the header to match and mention the new cases briefly.

@@ -1,8 +1,10 @@
 /*
- * Builds dashboard figures from hand-made accounts and reports at a fixed instant. Two tests wrap
+ * Builds dashboard figures from hand-made accounts and reports at a fixed instant. Four tests wrap
  * a configuration in a NotesDataSnapshot and pass it with Now to DashboardViewModelBuilder.Build,
- * then check the focus items and the kingdom resource totals. The third test pairs fort, camp and
- * mail reports through RewardDashboardSummary.FortEncounters and totals the pairs with Forts.
+ * then check the focus items and the kingdom resource totals, including an account whose tasks are
+ * all done and accounts spread over two kingdoms. Two tests pair fort, camp and mail reports through
+ * RewardDashboardSummary.FortEncounters and total the pairs with Forts, one of them for a battle
+ * with no reward at all.
  */
 using RokAccountNotes.Models;
 using RokAccountNotes.Services;
@@ -20,22 +22,35 @@
     /// </summary>
     private static readonly DateTimeOffset Now = new(2026, 12, 11, 10, 0, 0, TimeSpan.Zero);
 
+    /// <summary>Wraps a configuration in a snapshot whose account lists are its own accounts.</summary>
+    private static NotesDataSnapshot Snapshot(AppConfiguration configuration) =>
+        new(configuration, configuration.Accounts, configuration.Accounts, [], [], true, null, "");
+
+    /// <summary>
+    /// An account with import times for resources and troops, plus a troop count, so that no
+    /// "data" item is raised for it.
+    /// </summary>
+    private static AccountSettings Documented(int slot)
+    {
+        var account = AccountSettings.Create(slot, RokInstanceType.Normal, null, "#FF000000");
+        account.Resources.LastResourceImportUtc = Now;
+        account.Troops.TotalUnits = 100;
+        account.Troops.LastImportUtc = Now;
+        return account;
+    }
+
     [Fact]
     public void AccountWithoutDataNeedsDataFirstAndOpenTasksAreForToday()
     {
-        var documented = AccountSettings.Create(1, RokInstanceType.Normal, null, "#FF000000");
-        // Import times for resources and troops, plus a troop count, give this account enough data
-        // that no "data" item is raised for it.
-        documented.Resources.LastResourceImportUtc = Now;
-        documented.Troops.TotalUnits = 100;
-        documented.Troops.LastImportUtc = Now;
+        // Slot 1 has enough data that no "data" item is raised for it.
+        var documented = Documented(1);
         documented.Tasks.Add(new NoteTask { Text = "Gather" });
         // Slot 2 has no imports, so it is the account expected to need data.
         var empty = AccountSettings.Create(2, RokInstanceType.Normal, null, "#FF000000");
         empty.Tasks.Add(new NoteTask { Text = "Gather" });
         empty.Tasks.Add(new NoteTask { Text = "Done", IsCompleted = true });
         var configuration = new AppConfiguration { Accounts = [documented, empty] };
-        var snapshot = new NotesDataSnapshot(configuration, configuration.Accounts, configuration.Accounts, [], [], true, null, "");
+        var snapshot = Snapshot(configuration);
 
         var items = DashboardViewModelBuilder.Build(snapshot, Now).FocusItems;
         // The data item for slot 2 comes first, ahead of the task items.
@@ -47,6 +62,19 @@
         Assert.All(items.TakeLast(2), item => Assert.Equal("Today", item.Priority));
         // Slot 2 has one open and one completed task; only the open one is counted, giving 1.
         Assert.Equal("1 checklist items are still open.", items[^1].Summary);
+    }
+
+    [Fact]
+    public void AccountWithOnlyCompletedTasksRaisesNoTaskItem()
+    {
+        var account = Documented(1);
+        account.Tasks.Add(new NoteTask { Text = "Done", IsCompleted = true });
+        var configuration = new AppConfiguration { Accounts = [account] };
+
+        var items = DashboardViewModelBuilder.Build(Snapshot(configuration), Now).FocusItems;
+        // Completed tasks leave nothing open, and the account has its data, so neither item appears.
+        Assert.DoesNotContain(items, item => item.Key == "account:1:tasks");
+        Assert.DoesNotContain(items, item => item.Key == "account:1:data");
     }
 
     [Fact]
@@ -80,6 +108,19 @@
     }
 
     [Fact]
+    public void BattleWithoutAnyRewardOnlyAwaitsIt()
+    {
+        var battle = new FortReport("42", "fb", "battle", Now.AddHours(-1), 1, 50, 50, null, 800, [], "{}");
+
+        var encounters = RewardDashboardSummary.FortEncounters([battle], [], []);
+        Assert.Single(encounters);
+
+        var total = RewardDashboardSummary.Forts(encounters);
+        // With no reward to pair, the battle is neither a fort nor a camp and nothing is awarded.
+        Assert.Equal((0, 0, 1, 0d), (total.Forts, total.Camps, total.AwaitingReward, total.AwardedAp));
+    }
+
+    [Fact]
     public void KingdomTotalsCountEveryAccountWithoutAnId()
     {
         var configuration = new AppConfiguration();
@@ -91,9 +132,29 @@
             account.Resources.Breakdown.Food.Total = "3M";
             configuration.Accounts.Add(account);
         }
-        var snapshot = new NotesDataSnapshot(configuration, configuration.Accounts, configuration.Accounts, [], [], true, null, "");
+        var snapshot = Snapshot(configuration);
 
         // Two food totals of "3M" add up to "6 M" in one row labelled "Kd 12".
         Assert.Equal(new DashboardKingdomResource("Kd 12", "6 M"), Assert.Single(DashboardViewModelBuilder.Build(snapshot, Now).KingdomResources));
     }
+
+    [Fact]
+    public void KingdomTotalsKeepSeparateKingdomsApart()
+    {
+        var configuration = new AppConfiguration();
+        foreach (var (slot, kingdom) in new[] { (1, "12"), (2, "13") })
+        {
+            var account = AccountSettings.Create(slot, RokInstanceType.Normal, null, "#FF000000");
+            // Each account has its own kingdom and leaves RokId unset.
+            account.Kingdom = kingdom;
+            account.Resources.Breakdown.Food.Total = "3M";
+            configuration.Accounts.Add(account);
+        }
+
+        var resources = DashboardViewModelBuilder.Build(Snapshot(configuration), Now).KingdomResources;
+        // The "3M" totals are not summed across kingdoms: each kingdom keeps its own row.
+        Assert.Equal(2, resources.Count());
+        Assert.Contains(new DashboardKingdomResource("Kd 12", "3 M"), resources);
+        Assert.Contains(new DashboardKingdomResource("Kd 13", "3 M"), resources);
+    }
 }
